A package link holds its adjustment as a separate amount and type, so any screen describing it must test for zero and build the text itself. Let a link say whether it carries an adjustment and supply its short text, empty when there is none, so wording stays consistent.

The link exposes Adjustment and AdjustmentType as two independent properties, and nothing ties them together. A zero amount means there is nothing to describe, but the type still has a value then, so a reader has to know to look at the amount first. The package edit screen does this by hand: it compares the amount with zero, then joins the type and the amount formatted as "0.##". Any other place that wants the same text has to repeat both the test and the format.

Both answers depend only on _adjustment and _adjustmentType, so I put them on the link as read-only properties: HasAdjustment for the zero test, and AdjustmentText for the wording, which relies on the first. I leave the brackets and leading space to the caller, since those belong to one screen's layout. Working out an adjusted price here is also tempting, but that needs rules for each amount type and for tax, which probably live elsewhere.

With an amount of 12.50 and the type PercentageAdjust, a caller today gets only the two raw values; AdjustmentText gives "PercentageAdjust 12.5" where the decimal separator is a point. With an amount of 0 and the same type, HasAdjustment is false and the text is empty. A negative amount counts as an adjustment and keeps its sign. An amount of 0.001 also counts, yet its text shows a bare 0 because the format stops at two decimals; I accept that because the edit screen formats the same way.

The existing getters and setters keep their behaviour, so code that assigns the amount and type separately is unaffected. The setters pass only their own property name to SetProperty, so a control bound to the new text probably won't refresh by itself; that still has to be checked before anyone binds to it. Tests should pin the zero, positive, negative and rounded cases under a fixed culture, and check that the text follows a change to either value.

@@ -63,6 +63,14 @@
 			set { SetProperty( "Adjustment", ref _adjustment, value ); }
 		}
 
+		/// <summary>
+		/// Whether the link changes the price of the Extra or Room at all.
+		/// </summary>
+		public bool HasAdjustment
+		{
+			get { return _adjustment != 0; }
+		}
+
         /// <summary>
         /// The adjustment type, i.e. whether it is based on percentage or amount.
         /// </summary>
@@ -70,6 +78,16 @@
 		{
 			get { return _adjustmentType; }
 			set { SetProperty( "AdjustmentType", ref _adjustmentType, value ); }
+		}
+
+		/// <summary>
+		/// The adjustment type and amount as short display text, with at most two decimals.
+		/// Empty when the link has no adjustment.
+		/// </summary>
+		[NotNull]
+		public string AdjustmentText
+		{
+			get { return HasAdjustment ? _adjustmentType + " " + _adjustment.ToString( "0.##" ) : ""; }
 		}
 
 		/// <summary>
